The selection and casting code in GameController repeats itself. The same steps for closing a selection appear in three places: pull the line back onto the source, then clear start_pos and end_pos. Returning a magic building to its default state is written twice. Ice and charm copy the same capture arithmetic. Each path also looks up the same components on start_pos and end_pos several times.

This makes the two-click flow hard to read, and a fix to one copy can easily miss another. Please simplify this code without changing what any click, skill or send does.

GameController drives the whole two-click send. Update checks the selected source, tells apart the different second clicks, and either cancels, casts through Skill, or schedules CloseLine. Skill and CloseLine both end the same way: the line's far end goes back to start_pos, then start_pos and end_pos are set to null. The cancel branch in Update ("clicking the source again") ends with the same three lines. That makes three copies of one step, and it is the step that decides whether the game still thinks a selection is pending.

Returning a magic building to rest is also written twice, as the pair my_state = magic_is_default and my_skill = skill_is_default. One copy is in the click-the-source-again branch and the other is at the end of Skill. The comment in Skill says MagicController then hides its ready markers. So the pair is the contract with MagicController, and keeping it in one place guards against one copy drifting.

The third copy is the capture arithmetic. Ice and charm each read cur_defense into a float and compute half as (int)(cur_hp × defense). Each then calls Attack(0 - 2 * half, color, tag). The only differences are the colour and the side tag. Charm's own comment already says it "uses the ice formula". That is the clearest sign the formula should live once, with colour and tag as its inputs.

On top of this, Update calls start_pos.GetComponent<PlayerController>() in three places and start_pos.GetComponent<MagicController>() in four. Skill asks start_pos for its MagicController in each branch test and again for the reset, and asks end_pos for its PlayerController once per use. CloseLine calls ball.GetComponent<BallController>() five times and start_pos.GetComponent<PlayerController>() up to twice. This is noise more than a cost, but it hides what each block does.

My plan is three small private helpers and a few locals. ClearSelection collapses the line onto start_pos and clears both ends. ResetMagic takes a MagicController and writes the default state and skill. CaptureWithSkill takes the target PlayerController, a colour and a tag, and runs the shared formula. In Update, I fetch the source's PlayerController once as source. I fetch its MagicController as magic only when source.is_magic is true. Skill gets its own magic and target locals, and CloseLine gets source and ball_ctrl. The helpers are private, so no public name changes. GameOver, GameWin, Skill and CloseLine keep their signatures, and so does every field that AI, PlayerController, UIController and the level tests read.

I want to keep one subtlety in Update exactly as it is. Today the MagicController is only asked for after is_magic has been checked true, through short-circuiting &&. If I wrote "magic && magic.my_state == ..." instead, a building flagged is_magic but missing the component would quietly skip the charge check instead of failing as it does now. So the new conditions still test source.is_magic first and then dereference magic. The conditional fetch means magic is null whenever is_magic is false, and in that case it is never touched.

I also keep the right-click cancel out of ClearSelection on purpose. That branch sets both line positions, flips cur_mouse, and nulls only start_pos. It leaves end_pos alone. Folding it into the helper would start clearing end_pos on right-click, which is a behaviour change the task does not ask for. The same goes for GameOver and GameWin: they load the same scene, but they are public entry points with different intent. Merging them is not the duplication that gets in the way here.

In Skill, fetching end_pos's PlayerController once at the top is safe. GetComponent returns null rather than throwing, so when no known skill is set, nothing different happens. Every branch that used it before still uses the same object. The order inside charm changes slightly, because tag and colour are now read as arguments after the target lookup. These are plain reads of start_pos with no side effects, so the order does not matter. ResetMagic and ClearSelection then run in the same order as before, state reset first and selection clear second.

Here is ice on a target with cur_hp 20 and cur_defense 1.5. Today defense is 1.5, half is (int)(30.0) = 30, and Attack receives -60 with black and "middles". The comment explains that this ends at -20, so the building is captured for middles with 20 hit points. In the helper, defense is 1.5 and half is 30, so Attack again receives -60 with the same colour and tag. Now charm on the same target from a player building. Attack again receives -60, with the caster's SpriteRenderer colour and the caster's tag, just as it does today.

In CloseLine, the can_click branch keeps its if/else shape so the existing comments stay next to the code they describe. Only the repeated lookups go away. With can_click true, my_attack becomes (int)source.AttackToOtherAll() and can_click is reset to false. Otherwise my_attack becomes (int)source.AttackToOther(). The ball's target, tag, colour, ball_tag and my_speed get the same values as before. The early return when either end is null stays first, so the cached source lookup only happens after that guard. The mute check and sound stay where they are, before ClearSelection, because the clip plays at start_pos, which must not be cleared yet.

One more edge case is the ordering between ClearSelection and start_pos. The helper reads start_pos.transform.position before nulling it. Every call site reaches it with start_pos still set: the same-building branch, the end of Skill, and the end of CloseLine after its null guard. So it never touches a cleared reference. ResetMagic gets its MagicController passed in, so it never looks up start_pos itself.

The comments stay true. The "A double click makes one send carry all hit points" and "Otherwise AttackToOther halves..." notes sit on the same branches. The ice comment still describes the formula, now run through the shared helper. The charm comment is still accurate and now points at the helper literally. I give ClearSelection a short summary, since it is the one step whose order matters.

The level tests check that can_click and start_pos are cleared after play. They should still pass unchanged, because both still end up false or null on the same paths. A focused test would pin the skill arithmetic. Give a target hp 20 and defense 1.5, set a ready ice caster, and run Skill. The target should end with 20 hp, tagged middles, and the caster should be back at magic_is_default and skill_is_default with start_pos and end_pos null. A second test should send with can_click set and check that it is consumed. A third should click the source twice and check that a magic building's state resets while a plain building is left alone.

@@ -89,10 +89,11 @@
 
         if (start_pos)
         {
+            PlayerController source = start_pos.GetComponent<PlayerController>();
+            MagicController magic = source.is_magic ? start_pos.GetComponent<MagicController>() : null;
             // A magic building still charging cannot act as a source, so the selection is dropped
             // at once.
-            if(start_pos.GetComponent<PlayerController>().is_magic &&
-                start_pos.GetComponent<MagicController>().my_state == Magic_State.magic_is_charge)
+            if(source.is_magic && magic.my_state == Magic_State.magic_is_charge)
             {
                 cur_mouse = false;
                 start_pos = null;
@@ -105,21 +106,17 @@
                 // Clicking the source again cancels the send and clears any chosen skill.
                 if (start_pos == end_pos)
                 {
-                    if (start_pos.GetComponent<PlayerController>().is_magic)
+                    if (source.is_magic)
                     {
-                        start_pos.GetComponent<MagicController>().my_state = Magic_State.magic_is_default;
-                        start_pos.GetComponent<MagicController>().my_skill = Skill_State.skill_is_default;
+                        ResetMagic(magic);
                     }
 
-                    line.SetPosition(1, start_pos.transform.position);
-                    start_pos = null;
-                    end_pos = null;
+                    ClearSelection();
                     return;
                 }
                 // A magic building whose skill is ready casts it on the destination instead of
                 // sending a ball.
-                if (start_pos.GetComponent<PlayerController>().is_magic &&
-                    start_pos.GetComponent<MagicController>().my_state == Magic_State.magic_is_ready)
+                if (source.is_magic && magic.my_state == Magic_State.magic_is_ready)
                 {
                     Skill();
                     return;
@@ -155,42 +152,34 @@
 
     public void Skill()
     {
+        MagicController magic = start_pos.GetComponent<MagicController>();
+        PlayerController target = end_pos.GetComponent<PlayerController>();
         // Ice passes -2 × (int)(cur_hp × defense), and Attack divides that by the same defense, so
         // the loss is about twice cur_hp. Example: hp 20 and defense 1.5 give -60, then -40,
         // leaving -20. That captures the building for "middles" in black with 20 hit points.
-        if (start_pos.GetComponent<MagicController>().my_skill == Skill_State.skill_is_ice)
-        {
-            Color color = new Color(0, 0, 0);
-            float defense = end_pos.GetComponent<PlayerController>().cur_defense;
-            int half = (int)(end_pos.GetComponent<PlayerController>().cur_hp * defense);
-            end_pos.GetComponent<PlayerController>().Attack(0 - 2 * half, color,"middles");
-        }
-        else if (start_pos.GetComponent<MagicController>().my_skill == Skill_State.skill_is_poison)
+        if (magic.my_skill == Skill_State.skill_is_ice)
+        {
+            CaptureWithSkill(target, new Color(0, 0, 0), "middles");
+        }
+        else if (magic.my_skill == Skill_State.skill_is_poison)
         {
             // With production set to -1, PlayerController.Update drains one more hit point each
             // second while hp is below max.
-            end_pos.GetComponent<PlayerController>().cur_hp -= 1;
-            end_pos.GetComponent<PlayerController>().cur_production_speed = -1;
-        }
-        else if (start_pos.GetComponent<MagicController>().my_skill == Skill_State.skill_is_charm)
+            target.cur_hp -= 1;
+            target.cur_production_speed = -1;
+        }
+        else if (magic.my_skill == Skill_State.skill_is_charm)
         {
             // Charm uses the ice formula, but the captured building joins the caster's side and
             // colour.
-            string tag = start_pos.tag;
-            Color color = start_pos.GetComponent<SpriteRenderer>().color;
-            float defense = end_pos.GetComponent<PlayerController>().cur_defense;
-            int half = (int)(end_pos.GetComponent<PlayerController>().cur_hp * defense);
-            end_pos.GetComponent<PlayerController>().Attack(0 - 2 * half, color,tag);
+            CaptureWithSkill(target, start_pos.GetComponent<SpriteRenderer>().color, start_pos.tag);
         }
 
         // Every cast returns the caster to default, and MagicController then hides its ready
         // markers.
-        start_pos.GetComponent<MagicController>().my_state = Magic_State.magic_is_default;
-        start_pos.GetComponent<MagicController>().my_skill = Skill_State.skill_is_default;
-
-        line.SetPosition(1, start_pos.transform.position);
-        start_pos = null;
-        end_pos = null;
+        ResetMagic(magic);
+
+        ClearSelection();
     }
 
     public void CloseLine()
@@ -200,24 +189,26 @@
         if (start_pos == null || end_pos == null)
             return;
 
+        PlayerController source = start_pos.GetComponent<PlayerController>();
         var ball = Instantiate(ball_frefab, start_pos.transform.position, Quaternion.identity);
+        BallController ball_ctrl = ball.GetComponent<BallController>();
         ball.GetComponent<AIDestinationSetter>().target = end_pos.transform;
         ball.tag = start_pos.tag + "_tag";
-        ball.GetComponent<BallController>().ball_color = start_pos.GetComponent<SpriteRenderer>().color;
-        ball.GetComponent<BallController>().ball_tag = start_pos.tag;
-
-        ball.GetComponent<BallController>().my_speed = start_pos.GetComponent<PlayerController>().cur_speed;
+        ball_ctrl.ball_color = start_pos.GetComponent<SpriteRenderer>().color;
+        ball_ctrl.ball_tag = start_pos.tag;
+
+        ball_ctrl.my_speed = source.cur_speed;
         // A double click makes one send carry all hit points; the flag is used up here.
         if(can_click)
         {
-            ball.GetComponent<BallController>().my_attack = (int)start_pos.GetComponent<PlayerController>().AttackToOtherAll();
+            ball_ctrl.my_attack = (int)source.AttackToOtherAll();
             can_click = false;
         }
         else
         {
             // Otherwise AttackToOther halves the source's hit points, and the ball carries the
             // half that remains.
-            ball.GetComponent<BallController>().my_attack = (int)start_pos.GetComponent<PlayerController>().AttackToOther();
+            ball_ctrl.my_attack = (int)source.AttackToOther();
         }
         
 
@@ -225,9 +216,31 @@
         {
             AudioSource.PlayClipAtPoint(ac[0], start_pos.transform.position, 1);
         }
+
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Collapses the line onto the source and forgets both ends of the selection. start_pos must
+    /// still be set when this runs.
+    /// </summary>
+    void ClearSelection()
+    {
         line.SetPosition(1, start_pos.transform.position);
-
         start_pos = null;
         end_pos = null;
     }
+
+    void ResetMagic(MagicController magic)
+    {
+        magic.my_state = Magic_State.magic_is_default;
+        magic.my_skill = Skill_State.skill_is_default;
+    }
+
+    void CaptureWithSkill(PlayerController target, Color color, string tag)
+    {
+        float defense = target.cur_defense;
+        int half = (int)(target.cur_hp * defense);
+        target.Attack(0 - 2 * half, color, tag);
+    }
 }
